The empty lot builds its loose decorative sprites (the extra walkway concrete tiles and the fence end piece) with the same sequence typed out twice: create, anchor bottom-left, position, register for tinting, add to a container. The two copies already differ in order and could drift further. Each loose sprite should be set up in one place so every future piece gets anchored and tinted the same way.

Today the constructor builds two kinds of loose sprites by hand. Inside the walkway extension loop, an if/else picks either "Region/Construction/concrete_part" or "Walls/concrete" into `myConcrete`. The sprite is then added to `_colorableSprites`, anchored at (0, 0), positioned at (xx, yy) and added to `_backgroundContainer`. A little later the fence end piece `myFence` goes through the same steps, in a different order, and lands in `_entityArea.frontContainer`. The only things that vary are the element name, the position and the target container. The risk is plain. If a later piece forgets the `_colorableSprites.Add` call, `UpdateMode` never tints it, and it stays white in disco mode while everything around it turns.

I want one private helper that takes the container, the element name and x/y, and does the whole sequence. It returns the sprite in case a caller needs it later. The loop body shrinks to choosing the element name with a conditional expression and calling the helper. The fence piece becomes a single call. I could instead fold the fence piece into the walkway loop, or keep a list of name/position tuples and iterate over it. The pieces go to different containers and are computed differently, so a table would obscure more than it saves. A small helper matches how the file already wraps `AddCollidable` into a short private overload.

The comment that explains why the concrete sprites go into `_colorableSprites` moves onto the helper, because that is now where the registration happens. The comment above the fence piece still holds: it still sits at x = walkwayCols * 16 in the front container. The helper's container parameter is an `FContainer`. `_entityArea.frontContainer` is used with `AddChild` the same way, so it is probably an `FContainer` as well, but that still has to be checked when compiling. The order changes slightly for the concrete sprites: anchor and position now come before the list add. No observable effect depends on that order, because tinting only happens later in `UpdateMode`.

For an example, take 3 walkway rows and 5 columns. Today the rows at y 0 and 12 get "Walls/concrete" at x 80 and "Region/Construction/concrete_part" at x 96. The row at y 24 gets only concrete_part at x 80. The fence part goes at (80, 36). With the helper, `numColsForRow` and `xx` are computed exactly as before. The conditional yields concrete_part when i == numColsForRow - 1, so the same five tiles appear at the same spots, and the fence part is still at (80, 36). `_colorableSprites` still ends up with six sprites, all bottom-left anchored.

A check worth pinning down: after construction, `_colorableSprites.Count` equals the number of extra walkway tiles plus one. Each of those sprites has anchor (0, 0) and sits in the expected container. Switching to disco mode should tint all of them.

@@ -85,18 +85,8 @@
                 
                 float xx = i * 16 + walkwayCols * 16;
                 
-                FSprite myConcrete;
-                if(i == numColsForRow - 1) {
-                    myConcrete = new FSprite("Region/Construction/concrete_part");
-                } else {
-                    myConcrete = new FSprite("Walls/concrete");
-                }
-                // Added to _colorableSprites so UpdateMode tints these loose sprites along with
-                // the tilemaps.
-                _colorableSprites.Add(myConcrete);
-                myConcrete.SetAnchor(0, 0);
-                myConcrete.SetPosition(xx, yy);
-                _backgroundContainer.AddChild(myConcrete);
+                string elementName = i == numColsForRow - 1 ? "Region/Construction/concrete_part" : "Walls/concrete";
+                AddColorableSprite(_backgroundContainer, elementName, xx, yy);
             }
         }
         
@@ -116,11 +106,7 @@
         
         // Fence end piece placed right after the fence tiles (x = walkwayCols * 16) and, like
         // them, in the front container.
-        FSprite myFence = new FSprite("Region/Construction/fence_part");
-        myFence.SetAnchor(0, 0);
-        myFence.SetPosition(walkwayCols * 16, walkwayRows * 12);
-        _colorableSprites.Add(myFence);
-        _entityArea.frontContainer.AddChild(myFence);
+        AddColorableSprite(_entityArea.frontContainer, "Region/Construction/fence_part", walkwayCols * 16, walkwayRows * 12);
         
         // One column wider than the fence tiles so it also covers fence_part: (5 + 1) * 16 = 96 px
         // with 5 columns.
@@ -220,6 +206,18 @@
     {
         _entityArea.AddEntity(entity);
         return entity;
+    }
+    
+    // Creates a bottom-left anchored sprite at (x, y) in the given container and adds it to
+    // _colorableSprites so UpdateMode tints these loose sprites along with the tilemaps.
+    private FSprite AddColorableSprite(FContainer container, string elementName, float x, float y)
+    {
+        FSprite sprite = new FSprite(elementName);
+        sprite.SetAnchor(0, 0);
+        sprite.SetPosition(x, y);
+        _colorableSprites.Add(sprite);
+        container.AddChild(sprite);
+        return sprite;
     }
     
     private void CreateWorkers()
